The power meter reads average power, so a signal that is only on for part of the time, such as a packet stream with a known on-time, reads lower than its real burst level. Connecting sets only the unit, and there is no way to state the on-time. Let a station give it in the optional configuration as PMDutyCyclePercent, so that readings show burst power. Without the entry, or at 100, connecting should behave as today. An unusable value should fail clearly before the meter is touched, and the correction should not stay behind on the meter after disconnecting.

Connecting to the meter today does two things: it resets the instrument and selects dBm. Nothing in that sequence tells the meter anything about the signal it is going to measure. An average-power meter reports power over the whole period, off-time included, so a bursted signal reads low by ten times the log of its on-time fraction.

The size of the error is easy to state. Take a burst at 10 dBm that is on for a quarter of the time. The average is about 6.02 dB lower, so after the present connect sequence the meter shows about 3.98 dBm. The comment beside the unit setting says path loss in dB is added straight to the readings, and that sum carries the same 6.02 dB shortfall through to the final figure.

The meter has a duty cycle correction of its own, set over SCPI with a percentage and a separate on/off state. I prefer that to adding an offset in software. This class does not take the reading in the connect code, so a software offset would have to be applied wherever readings are consumed, and one forgotten place would give a silently wrong number. With the meter doing it, every reading in the session is corrected in the same way, and it stays in dBm, so adding path loss still works.

The next question is how the value gets in. The class comment says any new feature has to be added to the generic interface, and a public setter would therefore spread to every tester for something that belongs to this kind of instrument. There is already GetConfigOptionString, which looks up a named entry and gives null when it is missing. A fixed on-time is a property of the station's test signal, so an optional entry suits it. The cost is that one value holds for the whole session; a test plan that changes the on-time between measurements is not served by this.

Order matters in the connect sequence. The existing comment explains that the reset comes first because it would otherwise overwrite the unit, and the correction is subject to the same thing, so it goes after the reset too. Reading and checking the entry, however, belongs before the reset. If somebody types a bad value, the connect should fail with the meter exactly as it was, not half configured.

With the entry set to 25, connecting resets, selects dBm, then sends SENS1:CORR:DCYC 25 followed by SENS1:CORR:DCYC:STAT ON, and the 10 dBm burst from before should show as 10 dBm. With 12.5 the number goes out as 12.5 and the correction is worth about 9.03 dB. With no entry, neither command is sent and the sequence to the meter is the same reset and unit selection as now.

The accepted range is 0.001 to 99.999 percent, which is what the meter takes for this setting. A value of 100 sits just outside it, yet it is a perfectly reasonable thing to write for a continuous signal, so I treat it as meaning no correction and do not refuse it. Zero, negative numbers, 150 and plain text all raise an ArgumentException that names the entry and quotes the value. The range test is phrased positively and then negated, because NaN can parse as a number and would slip past a pair of simple less-than and greater-than checks.

Parsing and formatting both use the invariant culture. On a station whose regional settings use a decimal comma, 12.5 could otherwise be misread, and a formatted 12,5 would look like two parameters to the instrument. The reverse holds as well: an entry written as 12,5 is refused everywhere, which is better than being read as 125 on some machines. Output is limited to three decimals, matching the smallest step at either end of the range, so 33.33333 is sent as 33.333.

Connecting does not consult the optional configuration at present, so a caller who never filled it in can connect without trouble. GetConfigOptionString calls ContainsKey directly and would fail on a null list. I therefore check for a null list before the lookup, so that connecting without any options keeps working. An empty entry is treated like a missing one, since a blank field in a configuration most likely means that nobody wanted the feature.

Disconnecting does nothing today. That is fine for a unit setting, but a correction left on is a trap: someone who uses the meter by hand afterwards sees numbers several dB too high with no obvious reason. So disconnecting switches the correction off, but only if this class switched it on; otherwise it still sends nothing. The flag that records this is cleared after the reset as well, so reconnecting without the entry does not leave a stale flag. I assume here that the reset returns the correction to off, which is the usual behaviour of an instrument reset. This also relies on the link still being open when disconnect is called, which is probably so but should be checked.

A test with a recorded command stream should pin down a few things: no entry, an empty entry and 100 send no duty cycle commands; 25 sends the value and the on state after the unit is selected; 0, 150, NaN and 12,5 throw before the reset happens; and disconnect sends the off state once after a corrected session and nothing after a plain one. It also still has to be checked that the WLAN class built on this one does not already compensate for on-time in its own calculations, because a station that set the entry would then be corrected twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using RALNOZA.TILib.WCNTester;
 using RALNOZA.TILib.LibraryManager;
@@ -13,6 +14,23 @@
     /// </summary>
     public partial class WCNTester_PM_HPE4418B_Common : PM_HPE4418B
     {
+        #region Duty cycle option
+
+        /// <summary>
+        /// Optional configuration entry with the on-time of the measured signal in percent.
+        /// Without it the meter shows the plain average power.
+        /// </summary>
+        private const string DutyCycleOptionName = "PMDutyCyclePercent";
+
+        // Range the meter accepts for its duty cycle setting, in percent.
+        private const double MinDutyCyclePercent = 0.001;
+        private const double MaxDutyCyclePercent = 99.999;
+
+        // True while this class has the duty cycle correction switched on in the meter.
+        private bool dutyCycleCorrectionOn = false;
+
+        #endregion
+
         #region Public methods - generic across all the testers
         
         /// <summary>
@@ -20,15 +38,30 @@
         /// </summary>
         public void ConnectToTester(bool wlan = false)
         {
-            // Reset comes first so the unit setting below is not overwritten by the reset.
+            // Checked before the reset so a bad option leaves the meter untouched.
+            double? dutyCyclePercent = GetConfiguredDutyCyclePercent();
+
+            // Reset comes first so the settings below are not overwritten by the reset.
             this.Reset();
+            this.dutyCycleCorrectionOn = false;
             // Readings are taken in dBm, so the path loss in dB can be added to them directly.
             this.SetUnit(PMUnit.DBM);
+
+            if (dutyCyclePercent.HasValue)
+            {
+                EnableDutyCycleCorrection(dutyCyclePercent.Value);
+            }
             
         }
 
         public void DisconnectToTester()
         {
+            // Do not leave the correction behind for the next user of the meter.
+            if (this.dutyCycleCorrectionOn)
+            {
+                WriteString(@"SENS1:CORR:DCYC:STAT OFF");
+                this.dutyCycleCorrectionOn = false;
+            }
 
         }
 
@@ -83,6 +116,18 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Let the meter convert average power to burst power
+        /// </summary>
+        /// <param name="dutyCyclePercent">On-time of the signal in percent</param>
+        private void EnableDutyCycleCorrection(double dutyCyclePercent)
+        {
+            // The meter expects a decimal point whatever the regional settings are.
+            WriteString(@"SENS1:CORR:DCYC " + dutyCyclePercent.ToString("0.###", CultureInfo.InvariantCulture));
+            WriteString(@"SENS1:CORR:DCYC:STAT ON");
+            this.dutyCycleCorrectionOn = true;
+        }
+
         protected string GetConfigOptionString(string optionName)
         {
             string optionString = null;
@@ -94,6 +139,42 @@
             }
 
             return optionString;
+        }
+
+        /// <summary>
+        /// Read the duty cycle from the optional configuration
+        /// </summary>
+        /// <returns>
+        /// Returns the duty cycle in percent, or null when no correction is wanted
+        /// </returns>
+        private double? GetConfiguredDutyCyclePercent()
+        {
+            // Connecting must also work when no options were given at all.
+            string optionString = (OptionalConfigureInfoList == null) ? null : GetConfigOptionString(DutyCycleOptionName);
+
+            if (string.IsNullOrEmpty(optionString))
+            {
+                return null;
+            }
+
+            double percent;
+            bool isNumber = double.TryParse(optionString, NumberStyles.Float, CultureInfo.InvariantCulture, out percent);
+
+            // A signal that is always on needs no correction.
+            if (isNumber && percent == 100.0)
+            {
+                return null;
+            }
+
+            // The range test is negated as a whole so that NaN is refused too.
+            if (!isNumber || !(percent >= MinDutyCyclePercent && percent <= MaxDutyCyclePercent))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Option {0} must be 100 or from {1} to {2} percent, but is '{3}'.",
+                    DutyCycleOptionName, MinDutyCyclePercent, MaxDutyCyclePercent, optionString));
+            }
+
+            return percent;
         }
         #endregion
         /// <summary>
